When the login server answers with a redirect, the login follows it only once and sends the new server the instance and language version that belonged to the old one. Setups where one redirect leads to another cannot log in. If the new server cannot be reached, the configuration keeps pointing at it, and a redirect without an address drops the connection and throws an index error. Logins should follow up to five redirects without looping, describe the server they go to, keep the last working address when reconnecting fails, treat unusable redirects as ordinary login errors, and start afresh on every send.

The redirect branch in `ResultFrom(IQuery)` does its whole job in one go: it disconnects, takes `address` from the first row of the `Redirect` table, writes it to `Configuration.ServerAddress`, connects, sets `isRedirected` and calls `GetResult` again. Each of those steps is reasonable alone, but the order and the single flag leave several gaps. They all concern the same moment, the move from one server to another, so I want to treat them together.

The least obvious gap is in what the second login says. The constructor fills `settings` with `instance` and `locVersion` for the address configured at that time. The before-hooks refresh `instance`, but only inside the `!IsConnected` check. The redirect branch calls `Connect` itself before it calls `GetResult`, so by the time the hook runs the connection is up and the refresh is skipped. The redirected login therefore carries the first server's instance.

The language version has the same problem and is worse off, because nothing refreshes it at all. `Types.GetLocVersion` takes a server address, so the value is clearly meant per server. Suppose it gives 7 for server A and 3 for server B. A login built against A and redirected to B sends 7 today. B probably uses that number to decide whether the client's language data is current, so it should be told 3.

The second gap is the flag. `isRedirected` goes to true on the first redirect and never comes back. With A pointing to B and B pointing to C, the present code reaches B, gets the second redirect answer and passes it to `base.ResultFrom`, so the login ends there although C would have taken it. The flag also outlives the login: if the same query object is sent again later, it can no longer follow any redirect.

The third gap is failure. The address is overwritten before `Connect` is tried. If `Connect` throws, the configuration names a server that has never answered, and the next connection attempt from the same configuration goes there too. The exception should still reach the caller, but the address ought to go back to the server that had just sent the redirect, since that one is known to respond.

The last gap is a redirect answer with no rows. The indexer throws, and by then `Disconnect` has already run, so the caller gets an index error and loses the connection. The code already has a sensible outcome for a redirect it will not follow, namely the base handling. An answer without a usable address belongs in that same group, and deciding this before touching the connection means the connection survives.

For the flag, I replace it with a set of the addresses followed during the current login, plus a limit of five. A bare counter would be enough to stop endless chains, but two servers pointing at each other would use up all five reconnects before the login gave up. A set alone would stop loops but not a server that keeps naming fresh addresses. The two together are cheap, and the set's own count serves as the counter. It compares without regard to case, since host names do.

I record only the targets followed, not the address the login starts from. A server that redirects to its own address is followed once today, and that retry may well succeed, so I do not want to turn it into an immediate failure. With only targets recorded, A to A is followed once and refused the second time, exactly as now. For A to B to A to B, the login visits B, then A, and the next mention of B goes to the base handling after two reconnects.

Because `GetResult` leads back into `ResultFrom`, a chain is a nest of calls, and the set has to last across the nest but not beyond it. The call that finds the set empty is the outermost one, so it clears the set in a `finally`. That covers success, a login error and an exception alike. Clearing on a successful answer only would leave the set filled after a wrong password, which is the same sort of leftover state that `isRedirected` has now.

For the server-dependent values I use one helper, called from the constructor, from both hooks after connecting, and from the server switch. I considered refreshing them in `OnPrepareDataSet` instead, which would be a single place. That would also replace the values on a connection that is already up and was never switched, where today the constructor's values are sent, and I see no need to alter that. The helper touches only `instance` and `locVersion`. Callers set `useDefaults` and `isDropUser` on `settings` after construction, and those choices must survive every resend. In the constructor the helper relies on the base constructor having stored the query manager, which is probably so and quick to check.

Taking the unbroken chain A to B to C as an example, the new code follows B, records it, connects and refreshes the settings, then does the same for C, and the login that C receives has C's instance and language version. If six different servers each redirect to the next, five are followed and the sixth redirect is handled as an error by the base. If B is unreachable from A, `ServerAddress` reads A again when the exception arrives. The connection is down at that point, as it is now, so a later send connects to A through the before-hook.

I leave one known limitation alone. The resend goes through the synchronous `GetResult` even when the first attempt was asynchronous, and a longer chain means more blocking in that case. Changing it would need an asynchronous counterpart of `ResultFrom` in the base query, which is a wider change than this one. The comment that says so stays next to the call. Also, how `Map` treats a missing `Redirect` table, as opposed to an empty one, still has to be checked; I pass the table on just as the present code does.

A test needs a fake query manager that scripts answers per address. It should pin down that a two-step chain logs in, that each resend carries the instance and language version of its target, and that `useDefaults` and `isDropUser` set by the caller are still there. It should also cover a self-redirect followed once, a loop between two servers ending in the login error, and the sixth distinct redirect being refused.

On the failure side I would check that a throwing `Connect` restores the previous address and lets the exception through, and that an empty `Redirect` table yields the normal login error with no `Disconnect` call. A last case sends the same query object twice, with a redirect each time, and expects both to be followed. The comments at the top of the class and in the constructor describe the old single redirect and the old refresh rule, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sends the global login command built from the query manager's configuration, connecting first
  * when no connection is up. A redirect answer switches the configuration to the returned address,
- * reconnects and sends the login again, once. A successful answer writes the login, pass key and
+ * reconnects and sends the login again. Further redirects are followed the same way, up to a fixed
+ * limit and each address only once. A successful answer writes the login, pass key and
  * instance back into the shared configuration. It then builds a result that ties each client to
  * its fiscal years and VAT periods and picks out the current selection.
  */
@@ -21,20 +22,19 @@
         public LoginQuery(IQueryManager queryManager)
             : base(queryManager, TzCommand.CMD_GLOBAL_LOGIN, QueryType.Data)
         {
-            // These values are copied from the configuration at construction. Only instance is
-            // refreshed later, by the before-hooks.
+            // These values are copied from the configuration at construction. Only instance and
+            // locVersion depend on the server; they are refreshed after every connect made here.
             this.settings = new TelneZa.Models.GlobalLogin()
             {
                 login = queryManager.Configuration.UserName,
                 password = queryManager.Configuration.Password,
                 passkey = queryManager.Configuration.PassKey,
                 useDefaults = queryManager.Configuration.UseDefaults,
-                instance = queryManager.Configuration.ServerInstance,
                 installationCode = queryManager.Configuration.SecureCode,
                 locLanguage = Types.LocLanguage,
-                locVersion = Types.GetLocVersion(queryManager.Configuration.ServerAddress),
                 isDropUser = queryManager.Configuration.IsDropUser
             };
+            this.RefreshServerSettings();
         }
 
         protected override async Task OnBeforeGetResultAsync()
@@ -42,7 +42,7 @@
             if (!this._queryManager.IsConnected)
             {
                 await this._queryManager.ConnectAsync().ConfigureAwait(false);
-                this.settings.instance = this._queryManager.Configuration.ServerInstance;
+                this.RefreshServerSettings();
             }
         }
 
@@ -51,26 +51,35 @@
             if (!this._queryManager.IsConnected)
             {
                 this._queryManager.Connect();
-                this.settings.instance = this._queryManager.Configuration.ServerInstance;
+                this.RefreshServerSettings();
             }
         }
 
         protected override LoginQueryResult ResultFrom(IQuery query)
         {
-            // isRedirected is never reset, so each instance follows at most one redirect; any
-            // later redirect answer goes to the base handling.
-            if (query.Result == TzCommandError.GLOBAL_LOGIN_REDIRECT && !this.isRedirected)
-            {
-                this._queryManager.Disconnect();
-                // An empty Redirect table makes the indexer throw here. This runs outside the
-                // error capture in GetResult, so the exception reaches the caller.
-                this._queryManager.Configuration.ServerAddress = this.Map<TelneZa.Models.Redirect>(query.DS.Tables["Redirect"])[0].address;
-                this._queryManager.Connect();
-                this.isRedirected = true;
-
-                // Sends again through the synchronous pipeline even when the first attempt came
-                // from GetResultAsync.
-                return this.GetResult();
+            // A redirect that cannot be followed goes to the base handling, like any other error.
+            var address = this.RedirectAddressFrom(query);
+            if (address != null)
+            {
+                // GetResult comes back here for the next redirect of a chain. Only the outermost
+                // call forgets the followed addresses, so the next login starts afresh.
+                var isFirstRedirect = this.followedAddresses.Count == 0;
+                this.followedAddresses.Add(address);
+                try
+                {
+                    this.SwitchServer(address);
+
+                    // Sends again through the synchronous pipeline even when the first attempt
+                    // came from GetResultAsync.
+                    return this.GetResult();
+                }
+                finally
+                {
+                    if (isFirstRedirect)
+                    {
+                        this.followedAddresses.Clear();
+                    }
+                }
             }
             return base.ResultFrom(query);
         }
@@ -131,6 +140,47 @@
             return result;
         }
 
+        // Returns null when the answer is no redirect or holds no address that may be followed.
+        private string RedirectAddressFrom(IQuery query)
+        {
+            if (query.Result != TzCommandError.GLOBAL_LOGIN_REDIRECT || this.followedAddresses.Count >= MaxRedirects)
+            {
+                return null;
+            }
+
+            var address = this.Map<TelneZa.Models.Redirect>(query.DS.Tables["Redirect"]).Select(r => r.address).FirstOrDefault();
+            if (string.IsNullOrEmpty(address) || this.followedAddresses.Contains(address))
+            {
+                return null;
+            }
+            return address;
+        }
+
+        private void SwitchServer(string address)
+        {
+            var previousAddress = this._queryManager.Configuration.ServerAddress;
+
+            this._queryManager.Disconnect();
+            this._queryManager.Configuration.ServerAddress = address;
+            try
+            {
+                this._queryManager.Connect();
+            }
+            catch
+            {
+                // Later connections go back to the server that sent the redirect.
+                this._queryManager.Configuration.ServerAddress = previousAddress;
+                throw;
+            }
+            this.RefreshServerSettings();
+        }
+
+        private void RefreshServerSettings()
+        {
+            this.settings.instance = this._queryManager.Configuration.ServerInstance;
+            this.settings.locVersion = Types.GetLocVersion(this._queryManager.Configuration.ServerAddress);
+        }
+
         protected override DataSet OnPrepareDataSet()
         {
             var ds = base.OnPrepareDataSet();
@@ -139,7 +189,11 @@
             return ds;
         }
 
-        private bool isRedirected;
+        private const int MaxRedirects = 5;
+
+        // Redirect targets of the login in progress. The starting address is not among them, so a
+        // server that redirects to itself is still followed once.
+        private readonly HashSet<string> followedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal readonly TelneZa.Models.GlobalLogin settings;
     }
